The machine list has a rank order, but the manager offers no way to change it, and the order in which a job or the user configuration holds its machines in use is dropped when they are read. Let the dialog move a machine one place up or down and ask beforehand whether that is possible. A job or user configuration should open with its machines in use in their own order. Outside them, a shifted rank must count as a change of that machine, also after a deletion or a re-import. Opening the permanent data must mark nothing.

The constructor reads all machines, marks the ones in use when it is opened from a job or the user configuration, and then always sorts by Ranking. The ids from Machine_InUse go into a HashSet that serves only the Contains test. Whatever order they come in is gone at that point, so the list a job shows is the order of the permanent data and not the job's own.

The second gap is that the order is displayed but cannot be changed through the manager. MachinesList hands out the collection in rank order, and deletion gives the remaining machines their places as ranks, yet no operation moves a machine. A dialog that wanted to offer this would have to reorder the collection and repair the ranks itself, which is knowledge that belongs with the code that already numbers them.

The two gaps need to be closed together. If I only add moving, a user can put a machine first in a job, store it, and find the permanent order back on the next opening. Storing again would then probably overwrite the job's order with the permanent one. If I only restore the order on reading, there is still nothing in the manager that produces a different one.

For the moves I want two calls, MoveMachineUp and MoveMachineDown, with matching CanMoveMachineUp and CanMoveMachineDown so that buttons can be enabled. They take an object, like DeleteAnElement and the import do, because the dialog passes the selected grid item straight in. Both directions share one private step with an offset of minus or plus one, and that step uses the same check as the queries, so a button and its action cannot disagree.

I use the Move operation of ObservableCollection and not a removal followed by an insertion. It raises a single move notification for the same item, while removing and inserting would make the item vanish for a moment and could cost a bound grid its selection. The ranks follow directly after the move, so a view that sorts by Ranking by itself would still need a look on the dialog side.

Ranks need one rule, in RenumberMachines: place in the list plus one. A machine that already has that rank is left alone. One that gets another rank is marked with HasChanges, but only outside a job and the user configuration. I expect the storing code to write only marked machines, so without the mark a move in the permanent data would probably be lost. In a job the order of the machines in use is what is stored, and a permanent machine should not count as changed because a job prefers another sequence.

Deletion switches to the same method. Today it sets the ranks of the remaining machines and leaves HasChanges untouched. With ranks 1, 2 and 3, deleting the first gives 1 and 2 in memory, now and later. The difference is that both survivors are then marked when the permanent data is being edited, so the numbers in memory and the stored ones no longer drift apart. The return values stay, which matters because the dialog uses the result as a condition.

As an example for a move in the permanent data, take A, B and C with ranks 1, 2 and 3. Moving C up gives A, C, B. C gets 2, B gets 3, and both are marked; A keeps 1 and stays unmarked. Moving A up returns false and touches nothing, and so does moving B down from the last place. An object that is no machine, or a machine that is not in the list, has index minus one and is refused as well.

For reading, the obvious choice is to put the machines in use first and the others behind them. That would rearrange the list for every job with an unused machine in between, even where its order agrees with the permanent one. I prefer to leave unused machines where they are and to fill only the places held by machines in use, in the order of the job's ids. A job that never deviated then opens in the same order as today.

With the same three machines and a job that returns C and A, today's lines give A, B, C, because only Ranking decides. The new lines give C, B, A with ranks 1, 2 and 3 in that list. If the job returns A and C, both versions give A, B, C. An id that has no machine in the permanent data finds no match and has no effect, as before.

The constructor renumbers only when it is opened from a job or the user configuration. There it keeps the ranks in step with the places, and it marks nothing. For the permanent data I deliberately do not renumber at opening: ranks such as 1, 2 and 5 would become 1, 2 and 3, and the third machine would count as changed although the user has done nothing. The gap closes at the first move or deletion instead. In a job such a gap does show up as 1, 2, 3 from now on.

The import from the permanent data needs care too. It puts a freshly read machine in the place of the current one and copies the current Ranking onto it. That copy is right, because the machine keeps its place, but the fresh object does not carry the mark a move has set. I therefore compare the two ranks before copying and mark the fresh machine when they differ, again only outside a job and the user configuration. When they are equal, nothing is marked.

Two things outside these lines remain to be checked. One is that Machine_InUse really returns the ids in stored order; that is probably so, since the order is meant to be kept per job. The other is what a machine writes when it was edited inside a job: if that includes its rank, the job's rank could reach the permanent data. Deletion in a job already sets such ranks, so the question is not new, but moving makes it more relevant. The machine selection dialog takes its rows from AllMachinesList, not from this list.

A test should pin down the order after a move in each direction, the refusal at both ends, and which machines are marked in the permanent data and that none are in a job. It should open a job whose ids run against the permanent order with an unused machine in between, and one whose ids agree with it. Finally it should move a machine, import it again and find both its rank and its mark kept, and it should open the permanent data with a gap in the ranks and find nothing marked.

@@ -23,14 +23,17 @@
         {
             IsCalledFromJob = calledFromJob;
             IsCalledFromUserConfiguration = calledFromUserConfiguration;
-            List<HN_MachineRankingItem> machines = Module1.Machine_All();
+            List<HN_MachineRankingItem> machines = Module1.Machine_All().OrderBy(m => m.Ranking).ToList();
             if (calledFromJob || calledFromUserConfiguration)
             {
-                HashSet<string> inUse = new HashSet<string>(Module1.Machine_InUse(calledFromJob));
+                List<string> inUse = new List<string>(Module1.Machine_InUse(calledFromJob));
                 foreach (HN_MachineRankingItem machine in machines)
                     machine.MachineIsInUse = inUse.Contains(machine.MachineId);
-            }
-            _machinesList = new ObservableCollection<HN_MachineRankingItem>(machines.OrderBy(m => m.Ranking));
+                machines = OrderAsInUse(machines, inUse);
+            }
+            _machinesList = new ObservableCollection<HN_MachineRankingItem>(machines);
+            if (calledFromJob || calledFromUserConfiguration)
+                RenumberMachines();
             MachineFilePmcTypeList = Module1.Machine_FileFormats(0);
             MachineFileSawTypeList = Module1.Machine_FileFormats(1);
             MachineFileEtkTypeList = Module1.Machine_FileFormats(2);
@@ -40,6 +43,20 @@
                 SearchArticlesFilterPrefixList[prefix.Key] = prefix.Value;
         }
 
+        /// <summary>
+        /// Puts the machines in use in the order of their ids in inUse. They share the places they
+        /// have among the ranked machines; the machines not in use stay where they are.
+        /// </summary>
+        private static List<HN_MachineRankingItem> OrderAsInUse(List<HN_MachineRankingItem> ranked, List<string> inUse)
+        {
+            Queue<HN_MachineRankingItem> ordered = new Queue<HN_MachineRankingItem>(
+                ranked.Where(m => m.MachineIsInUse).OrderBy(m => inUse.IndexOf(m.MachineId)));
+            List<HN_MachineRankingItem> result = new List<HN_MachineRankingItem>();
+            foreach (HN_MachineRankingItem machine in ranked)
+                result.Add(machine.MachineIsInUse ? ordered.Dequeue() : machine);
+            return result;
+        }
+
         public bool IsCalledFromJob { get; private set; }
 
         public bool IsCalledFromUserConfiguration { get; private set; }
@@ -50,7 +67,10 @@
             get { return Module1.Machine_AluCamInstalled(); }
         }
 
-        /// <summary>The machines in their rank order.</summary>
+        /// <summary>
+        /// The machines in their rank order; in a job or the user configuration the machines in use
+        /// have the order they are used in there.
+        /// </summary>
         public ObservableCollection<HN_MachineRankingItem> MachinesList
         {
             get { return _machinesList; }
@@ -152,6 +172,9 @@
                 return;
             int index = _machinesList.IndexOf(item);
             stored.MachineIsInUse = item.MachineIsInUse;
+            // the machine keeps its place: a rank not stored yet is still a change
+            if (!IsCalledFromJob && !IsCalledFromUserConfiguration && stored.Ranking != item.Ranking)
+                stored.HasChanges = true;
             stored.Ranking = item.Ranking;
             _machinesList[index] = stored;
         }
@@ -224,8 +247,7 @@
                 return false;
             if (!IsCalledFromJob && !IsCalledFromUserConfiguration)
                 Module1.Machine_Delete(item.MachineId);
-            for (int i = 0; i < _machinesList.Count; i++)
-                _machinesList[i].Ranking = i + 1;
+            RenumberMachines();
             return true;
         }
 
@@ -250,6 +272,63 @@
             return true;
         }
 
+        /// <summary>The machine is in the list and not the first one.</summary>
+        public bool CanMoveMachineUp(object machine)
+        {
+            return CanMoveMachine(machine, -1);
+        }
+
+        /// <summary>The machine is in the list and not the last one.</summary>
+        public bool CanMoveMachineDown(object machine)
+        {
+            return CanMoveMachine(machine, 1);
+        }
+
+        /// <summary>Moves the machine one place up; false when it cannot be moved.</summary>
+        public bool MoveMachineUp(object machine)
+        {
+            return MoveMachine(machine, -1);
+        }
+
+        /// <summary>Moves the machine one place down; false when it cannot be moved.</summary>
+        public bool MoveMachineDown(object machine)
+        {
+            return MoveMachine(machine, 1);
+        }
+
+        private bool CanMoveMachine(object machine, int offset)
+        {
+            int index = _machinesList.IndexOf(machine as HN_MachineRankingItem);
+            return index >= 0 && index + offset >= 0 && index + offset < _machinesList.Count;
+        }
+
+        private bool MoveMachine(object machine, int offset)
+        {
+            if (!CanMoveMachine(machine, offset))
+                return false;
+            int index = _machinesList.IndexOf((HN_MachineRankingItem)machine);
+            _machinesList.Move(index, index + offset);
+            RenumberMachines();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every machine its place in the list as rank. Outside a job or the user
+        /// configuration a machine that gets another rank counts as changed.
+        /// </summary>
+        private void RenumberMachines()
+        {
+            for (int i = 0; i < _machinesList.Count; i++)
+            {
+                HN_MachineRankingItem machine = _machinesList[i];
+                if (machine.Ranking == i + 1)
+                    continue;
+                machine.Ranking = i + 1;
+                if (!IsCalledFromJob && !IsCalledFromUserConfiguration)
+                    machine.HasChanges = true;
+            }
+        }
+
         /// <summary>
         /// Opens the kernel's editor of the article; true when it was changed.
         /// </summary>
